The pulse that draws attention to the debug toggle is timed only from the first error. An error arriving late in a pulse gets barely any signal, and hiding the toggle mid-pulse leaves it pulsing indefinitely once shown again. Every error should get a full ten seconds of visible pulsing, which then reliably ends.

LogError adds a LogToggleWarning only when the toggle has none, and does nothing to one that already exists. The component starts its only timer in Awake, a single WaitForSeconds(10). With errors at 0 and 9 seconds, the pulse stops at 10, so the second error is signalled for one second. The same timer has a second weakness: Unity stops coroutines when their game object is deactivated, and Awake does not run again on reactivation. If the toggle is hidden at second 4 and shown later, nothing resets the scale or removes the component, and since GetComponent keeps finding it, no later error starts a fresh timer either.

I want the component to hold its remaining time, with LogError refilling it when a pulse already exists. The coroutine then counts that time down frame by frame, and starting it from OnEnable resumes the countdown whenever the toggle comes back. Errors at 0 and 9 seconds now end the pulse at about 19. A toggle hidden at 4 seconds and shown again pulses for roughly the remaining 6 and then returns to normal size.

Stopping and restarting the coroutine on each error looks simpler, but Unity logs an error when a coroutine is started on an inactive object, and that message would probably come straight back to this console. A fixed end time compared with Time.time would run out while the toggle is hidden, so the user could miss the pulse entirely. Subtracting Time.deltaTime avoids both and follows scaled time just as WaitForSeconds does.

The remaining time needs its full value from the field initialiser, because OnEnable runs during AddComponent on an active toggle, before LogError could set anything. An error on a hidden toggle still gets its ten seconds once the toggle appears. The logger that passes message and stack trace to LogError needs no change. A test should pin down a lone error, a second error mid-pulse, and hiding and showing the toggle mid-pulse.

@@ -45,11 +45,16 @@
             AddToLog("Stack: " + stack);
             AddToLog("+-------------------+");
 
-            // Keeps a single pulsing component: while one is active, further errors only add text,
-            // and once it removes itself the next error starts a new ten-second pulse.
-            if (_toggle.GetComponent<LogToggleWarning>() == null)
+            // Keeps a single pulsing component: while one exists, a further error gives it the full
+            // ten seconds again, and once it removes itself the next error starts a new pulse.
+            var warning = _toggle.GetComponent<LogToggleWarning>();
+            if (warning == null)
             {
                 _toggle.AddComponent<LogToggleWarning>();
+            }
+            else
+            {
+                warning.Restart();
             }
         }
 
@@ -92,14 +97,28 @@
 
         private class LogToggleWarning : MonoBehaviour
         {
-            public void Awake()
+            private const float PulseSeconds = 10;
+
+            private float _timeLeft = PulseSeconds;
+
+            // Hiding the toggle stops the coroutine, so it is started each time the toggle is shown.
+            public void OnEnable()
             {
                 StartCoroutine(RemoveOnTime());
             }
 
+            public void Restart()
+            {
+                _timeLeft = PulseSeconds;
+            }
+
             private IEnumerator RemoveOnTime()
             {
-                yield return new WaitForSeconds(10);
+                while (_timeLeft > 0)
+                {
+                    yield return null;
+                    _timeLeft -= Time.deltaTime;
+                }
 
                 // Puts the toggle back to normal size before the component removes itself.
                 transform.localScale = Vector3.one;
